The code that fills the memo report is more complicated than what it does. Both constructors repeat the same setup call. The image scaling takes a factor that the constructor always sets to 0, so the branch for positive factors never has any effect, and the comments explain sizes the report never produces. Please simplify this so that the setup happens in one place and the scaling contains only the rule the report really uses. Printed and previewed output, the picture size and both public constructors must stay exactly as they are, and the comments must match.

The data constructor does two things that are more roundabout than they need to be. It calls InitializeComponent itself, although the parameterless constructor right above it consists of exactly that call. It then calls reSizeImage with a literal 0 as the second argument, and a three-line comment is needed to explain what that 0 means. The method turns the factor into a buffer, either factor times 10 or 1, and adds it to the picture box width and height.

The cause is a parameter that offers a choice nobody makes. reSizeImage is private, so only this class can call it, and the constructor passes 0. The test factor > 0 is therefore always false and the buffer is always 1. The multiplication by 10 is dead, yet a reader has to follow it, and the example in the summary, factor 2 giving 658x344, describes an image the report never draws.

For the setup I let the data constructor chain to the parameterless one with this(). C# runs the chained constructor completely before the body, so every control exists by the time pictureBox1 and the labels are touched. The explicit InitializeComponent call has to go at the same time; keeping both would build the controls and bands twice on one report. The file header says that the data constructor must call InitializeComponent, which would no longer be literally true, so I reword it to describe the chaining while keeping the reason the order matters.

For the scaling I drop the factor and keep the single extra pixel as a named private constant, imageBuffer. Writing a bare + 1 twice would be shorter, but it would look like an off-by-one slip and invite someone to correct it, which would change the image size. Giving the parameter a default value of 0 would tidy the call but leave the dead branch in place. Dropping the extra pixel altogether would be simpler still, but it changes the bitmap, and this work is meant to leave the output alone.

With the 638x324 picture box, the present code takes the else branch, sets buffer to 1 and creates a 639x325 bitmap. The new code adds imageBuffer to the same two properties and also gets 639x325. If the box were later set to 700x400 in the designer, both forms would give 701x401. The only result that disappears is the one for a positive factor, such as 658x344 for factor 2, and no caller asks for it.

The error case deserves some care. The present comments say that null comes back whenever resizing fails, but res is assigned as soon as the bitmap is created, before the drawing starts. A failure during drawing therefore probably leaves a blank bitmap rather than null. Returning from inside the try block would be a tempting further simplification, but it could change that outcome, so I leave the res variable and the flow around it alone. I only word the summary so that it distinguishes the two cases. The getBitmap call stays in the constructor as the argument, so an exception from it still surfaces there and not inside the scaling method.

Callers need no change. The memo form constructs the report with a memo and then calls DoShowPreview or DoPrint, and the constructor keeps its signature. A null memo still fails at the first access to tiffImage, after the controls have been created, just as it does now. The parameterless constructor is untouched and still leaves the placeholder texts in the labels.

A test should pin down that a report built from a memo holds a picture of 639x325 and shows the memo's headline, and that a report built without one keeps its placeholder texts. It is also worth checking that the data constructor yields each band only once, since that is what would break if the setup ran twice. The picture box is probably easiest to reach through the report's bands or by reflection.

@@ -2,8 +2,9 @@
  * Lays out one RezeptMemo as a DevExpress report and sends it to the printer or to a preview
  * window. The top margin band holds the label pairs for title, category, status and creation date.
  * The detail band holds the memo image and two rich-text sections, for comments and for correction
- * notes. The data constructor must call InitializeComponent before filling the controls, because
- * that method creates them. The parameterless constructor keeps the designer placeholder texts.
+ * notes. The data constructor chains to the parameterless one, which calls InitializeComponent, so
+ * the controls exist before they are filled. Used on its own, the parameterless constructor keeps
+ * the designer placeholder texts.
  * DoPrint and DoShowPreview render whatever the constructor left in the controls.
  */
 using De.BradeFen.CommonLib;
@@ -15,6 +16,11 @@
 
 namespace De.BradeFen.ApoCDNextGen.Reports {
     public class RezeptMemosReport : DevExpress.XtraReports.UI.XtraReport {
+
+        /// <summary>
+        /// Pixels by which the scaled memo image exceeds the picture box in each direction.
+        /// </summary>
+        private const int imageBuffer = 1;
 
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraReports.UI.DetailBand Detail;
@@ -57,12 +63,8 @@
             InitializeComponent();
         }
 
-        public RezeptMemosReport(RezeptMemo toPrintRezeptMemo) {
-            InitializeComponent();
-            // With factor 0 the bitmap is one pixel larger than the picture box in each direction,
-            // so a 638x324 box gets a 639x325 image. If resizing fails, null is assigned and the
-            // box shows no image.
-            pictureBox1.Image = reSizeImage(toPrintRezeptMemo.tiffImage.getBitmap(), 0);
+        public RezeptMemosReport(RezeptMemo toPrintRezeptMemo) : this() {
+            pictureBox1.Image = reSizeImage(toPrintRezeptMemo.tiffImage.getBitmap());
             labelCtrlTitelText.Text = toPrintRezeptMemo.Headline;
             labelCtrlKategorieText.Text = toPrintRezeptMemo.KategorieName;
             labelCtrlStatusText.Text = toPrintRezeptMemo.StatusName;
@@ -90,21 +92,16 @@
         }
 
         /// <summary>
-        /// The target size is the picture box size plus a buffer: factor times 10 when positive,
-        /// otherwise 1. For example, factor 2 on a 638x324 box gives 658x344. Errors are logged and
-        /// null is returned.
-        /// </summary>
-        private Bitmap reSizeImage(Bitmap img, int factor) {
+        /// Scales the image to the picture box size plus imageBuffer in each direction, so a
+        /// 638x324 box gets a 639x325 image. Errors are logged. The result is then null if the
+        /// target bitmap could not be created, and the bitmap as far as it was drawn if the
+        /// drawing failed.
+        /// </summary>
+        private Bitmap reSizeImage(Bitmap img) {
             Bitmap res = null;
             try {
-                int buffer;
-                if (factor > 0) {
-                    buffer = factor * 10;
-                } else {
-                    buffer = 1;
-                }
-                int width = pictureBox1.Width + buffer;
-                int height = pictureBox1.Height + buffer;
+                int width = pictureBox1.Width + imageBuffer;
+                int height = pictureBox1.Height + imageBuffer;
                 res = new Bitmap(width, height);
                 using (Graphics g = Graphics.FromImage(res)) {
                     // The whole source is stretched into the target rectangle, so the aspect ratio
